When the INF dialog lays itself out, the same label-widening arithmetic is written out three times: for the INF file row, the manufacturer row and the device descriptions row. Any correction has to be repeated in each copy, and one could easily be missed. The rule should be stated once and apply to all three rows, with the resulting layout exactly as it is today.

Each of the three rows measures its label's text on one line with the shared font f and compares that width with the label's current width. If the text needs more room, the label grows, the control beside it loses the same number of pixels, and that control moves so that its left edge sits at the new label width. Only the two controls differ from row to row. The explanation of the arithmetic sits on the first row alone, so anyone reading the other two has to work out that they follow the same rule.

I want one private method that takes the label, the control beside it and the font, and does the measuring and shifting. Plain Control parameters are enough, because the code touches only Text, Width and Location, and the neighbouring width helper already takes a Control. That also lets the file chooser and the two combo boxes go through the same path. A loop over paired arrays would remove the repetition too, but the rows do different things after the widening, so separate calls under the existing row comments read better.

The centering calls stay outside the shared method. The first row centers the file chooser afterwards, while the other two center the label and not the combo box. Moving the centering inside would force one choice on all three rows and change where something ends up. The y coordinate of 0 given to the moved control is kept for the same reason, and so is the order of the assignments: label width, then field width, then location.

Take a label 150 wide whose text needs 180, beside a field 282 wide. Today the shift is 30, the label becomes 180, the field becomes 252, and the field moves to x = 180, y = 0. The shared method computes the same four values. If the text needs 150 or less, the strict comparison fails both before and after, and neither control is touched. A text needing 151 is the smallest case that triggers the move, with a shift of 1. The difference has to be taken before the label is widened, otherwise it would always be zero, so I keep it in a local variable computed first.

The rows currently leave their results in the method-wide shift and desiredSize variables, and the new calls no longer do. The later layout steps probably assign both before reading them, but that still has to be checked. Callers should notice nothing: DetectInfVersionEditor creates the dialog with no arguments, reads PnPIds and disposes it, and none of that involves row widths. A test worth having would build the dialog with one long label text per row in turn and pin the label width, the field width and the field's position, plus a short text that leaves all of them alone.

@@ -568,17 +568,7 @@
 			this.adjustControlWidth(this.tbtExtract);
 
 			// adjust first row
-			desiredSize = ResourcesManager.GetLineSize(this.tlbInfFile.Text, f);
-			// Widens a label that is too narrow and takes the same width from the chooser. For
-			// example, a label that needs 180 px but is 150 px gives a shift of 30: the chooser
-			// shrinks by 30 and moves to x = 180.
-			if (desiredSize.Width > this.tlbInfFile.Width)
-			{
-				shift = desiredSize.Width - this.tlbInfFile.Width;
-				this.tlbInfFile.Width = desiredSize.Width;
-				this.fileChooser.Width -= shift;
-				this.fileChooser.Location = new Point(desiredSize.Width, 0);
-			}
+			this.adjustRowLabel(this.tlbInfFile, this.fileChooser, f);
 			ResourcesManager.CenterOnParent(this.fileChooser);
 
 			// Puts the extract button 10 px in from the form's right edge before it is centered in
@@ -587,25 +577,11 @@
 			ResourcesManager.CenterOnParent(this.tbtExtract);
 
 			// adjust second row
-			desiredSize = ResourcesManager.GetLineSize(this.tlbManufacturer.Text, f);
-			if(desiredSize.Width > this.tlbManufacturer.Width)
-			{
-				shift = desiredSize.Width - this.tlbManufacturer.Width;
-				this.tlbManufacturer.Width = desiredSize.Width;
-				this.tcbManufacturer.Width -= shift;
-				this.tcbManufacturer.Location = new Point(desiredSize.Width, 0);
-			}
+			this.adjustRowLabel(this.tlbManufacturer, this.tcbManufacturer, f);
 			ResourcesManager.CenterOnParent(this.tlbManufacturer);
             
 			// adjust third row
-			desiredSize = ResourcesManager.GetLineSize(this.tlbDevDescs.Text, f);
-			if (desiredSize.Width > this.tlbDevDescs.Width)
-			{
-				shift = desiredSize.Width - this.tlbDevDescs.Width;
-				this.tlbDevDescs.Width = desiredSize.Width;
-				this.tcbDevDescs.Width -= shift;
-				this.tcbDevDescs.Location = new Point(desiredSize.Width, 0);
-			}
+			this.adjustRowLabel(this.tlbDevDescs, this.tcbDevDescs, f);
 			ResourcesManager.CenterOnParent(this.tlbDevDescs);
 
 			// adjust buttons from PnP Ids section
@@ -652,6 +628,23 @@
 			if (desiredSize.Width > c.Width)
 			{
 				c.Width = desiredSize.Width;
+			}
+		}
+
+		/// <summary>
+		/// Widens a label that is too narrow and takes the same width from the field next to it.
+		/// For example, a label that needs 180 px but is 150 px gives a shift of 30: the field
+		/// shrinks by 30 and moves to x = 180.
+		/// </summary>
+		private void adjustRowLabel(Control label, Control field, Font f)
+		{
+			int labelWidth = ResourcesManager.GetLineSize(label.Text, f).Width;
+			if (labelWidth > label.Width)
+			{
+				int shift = labelWidth - label.Width;
+				label.Width = labelWidth;
+				field.Width -= shift;
+				field.Location = new Point(labelWidth, 0);
 			}
 		}
 
